The decoder records keep a count next to each list: sources on a monitor, monitors on a decoder, layouts in a layout list. Nothing keeps the two equal, so every caller that edits a list must also remember the number, and a missed update yields a record that contradicts itself. Callers also hand-write the search for a cell or a monitor ID. The records should support finding, placing and removing sources and monitors, adding layouts, applying a pattern change to the right monitor, and bringing counts back in line after direct list edits. Existing fields, Copy and direct list use must keep working as today.

The decoder part of this file is a small tree. DecoderDeviceInfo holds a list of MonitorDeviceInfo, and each of those holds a list of LayoutDeviceInfo. Beside each list sits an m_nCount field, and LayoutInfoList has the same pairing for its layouts. The comments on the counts are frank about the weakness: one says that nothing keeps the two equal, another that the count is set independently. The types describe the tree but offer no help in maintaining it.

The cause is that the count is a plain public uint and the list is a plain public List, so two separate statements are always needed for one logical step. Take a monitor whose list holds sources for cells 0 and 1 and whose m_nCount is 2. Adding a source for cell 2 to m_lstLayoutSourceInfo leaves the list at 3 and m_nCount at 2. Whatever reads the count probably stops one record short, and nothing signals the mismatch at the moment it arises.

I could turn m_nCount into a property computed from the list, which would make a mismatch impossible. I decide against it. Callers assign the field today, probably when they fill a record from a message, and a computed property breaks those assignments. These classes are also marked Serializable, so replacing a field changes the stored shape, and other programs may depend on it. Methods add nothing to the data, so I keep both fields exactly as they are and put the maintenance in methods beside them.

On a monitor the natural key is the cell. A layout cell shows one source, and LayoutDeviceInfo already carries m_nCellID, so the main operation is to put this source into its cell. SetSource looks for a record with the same cell, replaces it at the same position if there is one, and appends otherwise. With cells 0 and 1 filled, setting a new source for cell 1 leaves two entries, in the same order, and a count of 2. Setting one for cell 2 gives three entries and a count of 3.

Copy matters here more than it first appears. It uses MemberwiseClone, so a copied monitor shares the list object with its original but has its own m_nCount. If SetSource added to the existing list, calling it on a copy would grow the original's list as well while leaving the original's count at 2. A method meant to keep the pair consistent would then break the pair on another object.

So the methods that alter a list build a new one from the old entries, change that, and assign it. After SetSource on the copy, the copy has three entries and a count of 3, while the original still has two entries and a count of 2. The lists cover monitors, cells and layouts, so they are probably short and the extra allocation is not a concern. The cost is that code which took a reference to the list beforehand does not see the new entry, and the comment on Copy has to say which behaviour belongs to which route.

The existing comment on Copy stays true for direct use: adding to the copy's list still adds to the original's, because I leave Copy alone. I extend the comment instead of replacing it. A deep copy would also remove the sharing, but it would change what current callers of Copy receive, and that is a different decision from this one.

Monitors are identified by a byte array, which is awkward to compare. Using == on two arrays only asks whether they are the same instance, so an ID that arrives in a command never equals the ID stored in the tree, even when all ten bytes agree. I compare length and content in a private helper on DecoderDeviceInfo, since that is the only class that needs it. A null array or one of a different length simply does not match.

AddMonitor always appends and does not replace by ID. Records start with identical ID bytes until someone assigns them, so replacing on a match would merge two monitors that are merely not filled in yet. That does mean duplicates are possible, and I settle the consequences explicitly: FindMonitor returns the first match, and RemoveMonitor drops every match, so that no monitor with that ID is left behind.

ChangePatternInfo carries a layout pattern and a target monitor ID, which is just what is needed to update a held tree. ApplyPattern finds the monitor and writes m_nLayoutID, returning false when the decoder has no such monitor. It leaves the sources alone. A smaller pattern may have no place for some cells, but the number of cells per pattern does not follow from these records, so discarding sources would be a guess. The comment states this, and a caller that wants them gone can remove them by cell.

Some code will go on filling lists directly, and that is legitimate. For it I add UpdateCount on all three holders. On the decoder it also walks the monitors, because the usual moment to call it is when the whole tree is finished. AddMonitor and RemoveMonitor, by contrast, set only the decoder's own number: adding one monitor should not quietly rewrite values inside the others.

LayoutInfoList gets only AddLayoutInfo and UpdateCount. I leave out a search by object ID there on purpose. Both the list and its items carry an m_btObjectID marked as the decoder's, so several items may well hold the same ID, and a lookup would return whichever came first. Removing a layout stays possible through the list followed by UpdateCount.

The adding methods reject null with ArgumentNullException. A null entry would be counted like any other and would only fail later, inside a search, far from the call that put it there. The removing methods return a bool, and when nothing matches they leave both list and count untouched. In that case a count that was already wrong stays wrong, which is acceptable because correcting it is the job of UpdateCount.

Tests should pin the pairs after each step: the count equals the list length after setting a new cell, replacing an occupied one and removing one. They should check that a replaced source keeps its position, that SetSource on a copy leaves the original's list and count as they were, and that an ID held in a different array with equal bytes finds its monitor while one differing byte does not. Two more cases are worth having: ApplyPattern returning false for an unknown ID, and UpdateCount on a decoder correcting stale numbers at both levels.

@@ -2,7 +2,9 @@
  * Defines command payloads for video-wall monitors and decoders. The monitor commands cover
  * picture settings, bezel geometry, power saving, test patterns, auto phase, mode and factory
  * reset. The decoder records nest into a tree: a decoder holds monitors, and each monitor holds
- * its layout source devices. Monitors are picked by an index or by a 10-byte object ID. Every
+ * its layout source devices. Methods on those records find, set, add and remove entries and keep
+ * the stored counts equal to the lists; a count goes stale only when a list is changed directly.
+ * Monitors are picked by an index or by a 10-byte object ID. Every
  * class derives from BaseCommand, and its Copy uses MemberwiseClone, which copies value fields but
  * leaves lists, arrays and nested objects shared with the original.
  */
@@ -183,6 +185,10 @@
         /// otherwise.
         /// </summary>
         public CONNECT_TYPE m_nIPType = CONNECT_TYPE.IP; // CONNECT_TYPE(DOMAIN default, IP)
+        /// <summary>
+        /// Identifies the source within its monitor: MonitorDeviceInfo.SetSource replaces the record
+        /// that has the same cell ID.
+        /// </summary>
         public uint m_nCellID = 0;                      //모니터 패턴에서 Cell ID (AFF.보고 체크)
         /// <summary>
         /// Every object-ID array in this file starts as 10 zero bytes.
@@ -210,7 +216,8 @@
     {
         public LAYOUT_PATTERN m_nLayoutID;          //MONITOR_PATTERN
         /// <summary>
-        /// Kept apart from m_lstLayoutSourceInfo.Count; nothing here keeps the two equal.
+        /// SetSource and RemoveSource keep this equal to m_lstLayoutSourceInfo.Count. Code that
+        /// changes the list directly has to call UpdateCount or set the field itself.
         /// </summary>
         public uint m_nCount;      //Layout Device Count
         public byte[] m_btObjectID = new byte[10];      //MonitorObjectID
@@ -218,20 +225,72 @@
 
         /// <summary>
         /// The copy shares m_lstLayoutSourceInfo and m_btObjectID with the original, so adding a
-        /// source to the copy's list also adds it to the original's.
+        /// source to the copy's list also adds it to the original's. SetSource and RemoveSource give
+        /// the object they are called on a list of its own and leave the other one as it was.
         /// </summary>
         public MonitorDeviceInfo Copy()
         {
             return (MonitorDeviceInfo)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the source in the given cell, or null if the cell has none.
+        /// </summary>
+        public LayoutDeviceInfo FindSource(uint nCellID)
+        {
+            return m_lstLayoutSourceInfo.Find(info => info.m_nCellID == nCellID);
+        }
+
+        /// <summary>
+        /// Puts a source into the cell named by its m_nCellID. A source already in that cell is
+        /// replaced at the same position; otherwise the new one goes to the end of the list.
+        /// </summary>
+        public void SetSource(LayoutDeviceInfo source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            List<LayoutDeviceInfo> lstSource = new List<LayoutDeviceInfo>(m_lstLayoutSourceInfo);
+            int nIndex = lstSource.FindIndex(info => info.m_nCellID == source.m_nCellID);
+            if (nIndex < 0)
+                lstSource.Add(source);
+            else
+                lstSource[nIndex] = source;
+
+            m_lstLayoutSourceInfo = lstSource;
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Empties the given cell. Returns false and changes nothing if the cell has no source.
+        /// </summary>
+        public bool RemoveSource(uint nCellID)
+        {
+            List<LayoutDeviceInfo> lstSource = new List<LayoutDeviceInfo>(m_lstLayoutSourceInfo);
+            if (lstSource.RemoveAll(info => info.m_nCellID == nCellID) == 0)
+                return false;
+
+            m_lstLayoutSourceInfo = lstSource;
+            UpdateCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets m_nCount from the list, for code that has changed the list directly.
+        /// </summary>
+        public void UpdateCount()
+        {
+            m_nCount = (uint)m_lstLayoutSourceInfo.Count;
+        }
     }
 
     [Serializable]
     public class DecoderDeviceInfo : BaseCommand
     {
         /// <summary>
-        /// The count starts at 0 and is set independently of m_lstMonitorDeviceInfo, which holds a
-        /// list of monitor records, each with its own source list.
+        /// The count starts at 0. AddMonitor and RemoveMonitor keep it equal to the length of
+        /// m_lstMonitorDeviceInfo, a list of monitor records, each with its own source list. Code
+        /// that changes the list directly has to call UpdateCount or set the field itself.
         /// </summary>
         public uint m_nCount = 0;      //Monitor Device Count
         public List<MonitorDeviceInfo> m_lstMonitorDeviceInfo = new List<MonitorDeviceInfo>();
@@ -240,6 +299,83 @@
         {
             return (DecoderDeviceInfo)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the first monitor with the given object ID, or null if the decoder has none.
+        /// </summary>
+        public MonitorDeviceInfo FindMonitor(byte[] btObjectID)
+        {
+            return m_lstMonitorDeviceInfo.Find(info => IsSameObjectID(info.m_btObjectID, btObjectID));
+        }
+
+        /// <summary>
+        /// Appends a monitor without comparing IDs, so monitors whose ID is not assigned yet can be
+        /// added too. Like RemoveMonitor, it gives this object a list of its own.
+        /// </summary>
+        public void AddMonitor(MonitorDeviceInfo monitor)
+        {
+            if (monitor == null)
+                throw new ArgumentNullException("monitor");
+
+            List<MonitorDeviceInfo> lstMonitor = new List<MonitorDeviceInfo>(m_lstMonitorDeviceInfo);
+            lstMonitor.Add(monitor);
+            m_lstMonitorDeviceInfo = lstMonitor;
+            m_nCount = (uint)lstMonitor.Count;
+        }
+
+        /// <summary>
+        /// Removes every monitor with the given object ID. Returns false if there is none.
+        /// </summary>
+        public bool RemoveMonitor(byte[] btObjectID)
+        {
+            List<MonitorDeviceInfo> lstMonitor = new List<MonitorDeviceInfo>(m_lstMonitorDeviceInfo);
+            if (lstMonitor.RemoveAll(info => IsSameObjectID(info.m_btObjectID, btObjectID)) == 0)
+                return false;
+
+            m_lstMonitorDeviceInfo = lstMonitor;
+            m_nCount = (uint)lstMonitor.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the new layout pattern into the monitor that the command targets and leaves its
+        /// sources as they are. Returns false if the decoder has no such monitor.
+        /// </summary>
+        public bool ApplyPattern(ChangePatternInfo pattern)
+        {
+            MonitorDeviceInfo monitor = FindMonitor(pattern.m_btObjectID);
+            if (monitor == null)
+                return false;
+
+            monitor.m_nLayoutID = pattern.m_nLayoutID;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the counts of the whole tree from its lists: this one and that of every monitor.
+        /// </summary>
+        public void UpdateCount()
+        {
+            m_nCount = (uint)m_lstMonitorDeviceInfo.Count;
+            foreach (MonitorDeviceInfo monitor in m_lstMonitorDeviceInfo)
+                monitor.UpdateCount();
+        }
+
+        /// <summary>
+        /// Compares length and content, since == on arrays only tells whether they are one instance.
+        /// </summary>
+        private static bool IsSameObjectID(byte[] btLeft, byte[] btRight)
+        {
+            if (btLeft == null || btRight == null || btLeft.Length != btRight.Length)
+                return false;
+
+            for (int i = 0; i < btLeft.Length; i++)
+            {
+                if (btLeft[i] != btRight[i])
+                    return false;
+            }
+            return true;
+        }
     }
 
     [Serializable]
@@ -249,7 +385,8 @@
         public byte[] m_btObjectID = new byte[10];      //MonitorObjectID
         /// <summary>
         /// Carries only the new layout pattern and the target monitor ID, without the source list
-        /// that MonitorDeviceInfo adds.
+        /// that MonitorDeviceInfo adds. DecoderDeviceInfo.ApplyPattern writes the pattern into the
+        /// matching monitor of a decoder record.
         /// </summary>
         public ChangePatternInfo Copy()
         {
@@ -294,7 +431,8 @@
         public byte[] m_btObjectID = new byte[10];      //DecoderObjectID
         public DECODER_UNIT_CAP m_nObjectCap;           //장치 종류
         /// <summary>
-        /// Like the monitor count, this is set separately from m_lstLayoutInfo.Count.
+        /// AddLayoutInfo keeps this equal to m_lstLayoutInfo.Count. Code that changes the list
+        /// directly has to call UpdateCount or set the field itself.
         /// </summary>
         public uint m_nCount;                           // Layout 정보 수
         public List<LayoutInfo> m_lstLayoutInfo = new List<LayoutInfo>();
@@ -302,6 +440,29 @@
         public LayoutInfoList Copy()
         {
             return (LayoutInfoList)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Appends a layout and updates the count. This object gets a list of its own, so a copy
+        /// that shared the old list keeps its entries and its count.
+        /// </summary>
+        public void AddLayoutInfo(LayoutInfo layout)
+        {
+            if (layout == null)
+                throw new ArgumentNullException("layout");
+
+            List<LayoutInfo> lstLayout = new List<LayoutInfo>(m_lstLayoutInfo);
+            lstLayout.Add(layout);
+            m_lstLayoutInfo = lstLayout;
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Sets m_nCount from the list, for code that has changed the list directly.
+        /// </summary>
+        public void UpdateCount()
+        {
+            m_nCount = (uint)m_lstLayoutInfo.Count;
         }
     }
 
